The match timer is only a ring that empties and shifts from green to red. Players cannot read how much time is actually left, and nothing signals that the last seconds have started. The ring's colours are also fixed in code, so a scene cannot match them to its own look. I want an optional text readout of the remaining time, drawn in the ring's colour. It should never show impossible values such as "0:60" while minutes are borrowed. I also want start and end colours that can be set per scene, defaulting to today's green and red, and a blink during the final seconds. A zero-length timer must not produce an undefined fill.

Today the whole visual lives in UpdateCircularTimeVisual. It converts the remaining hours, minutes and seconds and the starting Vector3 into seconds, divides one by the other, writes that fraction into timerVisual.fillAmount, and colours the ring with Color.Lerp(Color.red, Color.green, visualPercentage). That is the only feedback a player gets about the clock. A ring that is a third full says nothing about whether a third of a two-minute match or of a two-hour match is left, so players are left guessing exactly when time matters most.

A readout is the obvious gap, and it belongs here rather than in another component, because only this class holds timeLeft. I will add an optional public Text field, timerLabel. The match setup wires the timer's "timerVisual" field, and timerLabel does not exist yet, so existing scenes will simply leave timerLabel empty. When it is null I skip the readout entirely and the ring behaves as before. The test that sets timeUntillGameEnds to (0, 1, 0.1) keeps working untouched.

The tempting way to format the text is to print timeLeft.minutes and timeLeft.seconds directly. That would be wrong because of how SubstactTime borrows. When seconds can no longer drop by the frame step, one minute is taken and seconds are reset to fullMinuteAndHourAmount, which is 60. Borrowing an hour likewise sets minutes to 60. So the StopWatch legitimately holds states like 0h 0m 60s or 0h 60m 0s, and printing the parts would show "0:60" or "60:00" for a frame or longer. The robust choice is to go through HoursMinutesAndSecondsToSeconds, which already exists for the fill. I then split the total back into hours, minutes and seconds with integer division by fullMinuteAndHourAmount and its square. The text then always agrees with the ring.

I round the total up with Mathf.CeilToInt before splitting. That is the usual countdown convention: "0:00" should appear only when the time is really gone, not for the whole final second. For the test setup the start is 60.1 seconds, so the readout begins at "1:01". After a minute is borrowed the state 0h 0m 60s totals 60 and reads "1:00". The comment in SubstactTime already walks through 0h 1m 0.01s becoming 0h 0m 60s, so I will add what the readout shows there: "1:01" before the borrow and "1:00" after it. Under an hour the text is minutes plus two-digit seconds, so 65.2 seconds gives "1:06". From an hour on the hours go in front, so 3723 seconds gives "1:02:03", matching the example in the HoursMinutesAndSecondsToSeconds summary. I clamp the rounded total at zero so a negative can never print.

For the colour, I replace the hard-coded Color.red and Color.green with public fullTimeColor and emptyTimeColor fields. Their initializers are Color.green and Color.red, so Color.Lerp(emptyTimeColor, fullTimeColor, visualPercentage) gives exactly today's colour for any scene that does not change them. The readout takes the same colour as the ring. A second palette for the text would only drift out of step with it.

The blink is the part that deliberately changes what players see. I add warningTimeInSeconds with a default of 10, plus warningBlinkColor (white) and warningBlinksPerSecond (2). While the remaining total is above zero and at or below the warning threshold, the base colour is lerped toward the blink colour by Mathf.PingPong(Time.time * warningBlinksPerSecond * 2f, 1f). PingPong with length 1 rises and falls once every 2 units of its input, so doubling the rate makes warningBlinksPerSecond mean full blinks per second. Setting warningTimeInSeconds to 0 turns the blink off. In that case the condition "greater than zero and at most zero" can never hold, and the colour is just the lerp from before.

I put the colour logic in its own small method, GetTimerColor, next to UpdateCircularTimeVisual. That keeps the fill method readable and gives one place that both the ring and the label use. An alternative would be to blink by toggling the label's enabled state. That would make the text flicker on and off, whereas swinging the colour keeps it readable while still drawing the eye. It also works the same for the ring, which has no text to hide.

There is also an existing hole in the fill. If timeUntillGameEnds is all zeros, inputTimeInSeconds is 0 and the division gives NaN, or infinity if the current time is somehow positive. Mathf.Clamp01 passes NaN straight through, so the fill and the lerp would receive an undefined value. I now start visualPercentage at 0 and only divide when the starting total is positive. The quotient then goes through Mathf.Clamp01, so a zero-length timer shows an empty ring in the empty-time colour.

For any real starting time the clamp changes nothing. Both the fill amount and Color.Lerp already clamp to the unit range, and by the reasoning above the borrow steps never raise the total above the start. I want the fraction the label's colour is built from to be guaranteed in range rather than relying on every consumer to clamp. Without the zero check the new label would also carry the broken colour, so the guard belongs with this work rather than apart from it.

Update order matters here. Update calls SubstactTime before UpdateCircularTimeVisual, so the readout always reflects this frame's countdown, as the fill already does. On the frame where the clock runs out, the end branch saves the winners and calls SceneManager.LoadScene, and the visual still runs afterwards. At that point the remaining total is a small positive number, so the readout shows "0:01" in a blinking red. I leave that as it is, because the scene is leaving anyway and the countdown logic is not what this task is about.

Several comments have to follow. The file header describes only a radial fill, so it should mention the optional readout, the shared colour and the final-seconds blink, and say that the readout also reflects this frame's time. The summary on fullMinuteAndHourAmount says it is squared to give seconds per hour; I will note that the readout splits totals with it too. The UpdateCircularTimeVisual summary says "midway between red and green". It will now describe the two configurable colours with those defaults, the empty ring for a zero start, and the readout.

An example makes the contrast concrete. Take a scene that starts at (0, 1, 0.1) and has a label assigned. Before this change, at 30.4 seconds left the ring is about half full and coloured close to the midpoint of red and green, with no text. After it, the ring is identical and the label reads "0:31" in that same colour. At 7.5 seconds left, the ring is the same mostly red fill as before. The ring and the label, now reading "0:08", swing between that red and white twice per second.

A test should pin down the formatting at the borrow boundaries. 60.01 seconds reads "1:01", exactly 60 reads "1:00", and 3599.2 reads "1:00:00" while 3599 reads "59:59". It should also check that an all-zero timeUntillGameEnds leaves fillAmount at 0 rather than NaN, and that a timer with no label assigned still runs and still loads the end scene. For colour, a check with warningTimeInSeconds at 0 should show the ring matching Color.Lerp(Color.red, Color.green, fraction) exactly, which confirms the defaults preserve today's look.

@@ -1,7 +1,11 @@
 /*
  * Counts a match clock down in hours, minutes and seconds and shows the remaining fraction as a
- * radial fill. When the clock runs out, it finds the highest chest totals and loads the end scene.
- * Update runs the countdown before the visual, so the fill reflects this frame's time. StopWatch
+ * radial fill, optionally with a text readout such as "1:05" or "1:02:05" next to it. The ring and
+ * the readout share one colour that runs from the full-time colour to the empty-time colour and
+ * blinks during the final warning seconds. When the clock runs out, it finds the highest chest
+ * totals and loads the end scene.
+ * Update runs the countdown before the visual, so the fill and the readout reflect this frame's
+ * time. StopWatch
  * holds the three mutable parts, and SubstactTime borrows from the next larger part when a smaller
  * one runs out. The winners are saved under the "winners" key as zero-based chest indices, which
  * WinScreen reads back to pick its icons.
@@ -44,12 +48,36 @@
     private int hourSubstractionAmount = 1;
     /// <summary>
     /// Serves as both seconds per minute and minutes per hour, and is squared to give seconds per
-    /// hour.
+    /// hour. The readout splits its rounded total back into parts with the same value.
     /// </summary>
     private int fullMinuteAndHourAmount = 60;
 
     // Visual
     public Image timerVisual;
+    /// <summary>
+    /// Optional readout of the remaining time; left empty, only the ring is drawn.
+    /// </summary>
+    public Text timerLabel;
+    /// <summary>
+    /// Colour of the ring and readout at the start of the match.
+    /// </summary>
+    public Color fullTimeColor = Color.green;
+    /// <summary>
+    /// Colour of the ring and readout as the clock reaches zero.
+    /// </summary>
+    public Color emptyTimeColor = Color.red;
+    /// <summary>
+    /// Remaining seconds at or below which the ring and readout blink; 0 turns the blinking off.
+    /// </summary>
+    public float warningTimeInSeconds = 10f;
+    /// <summary>
+    /// Colour the ring and readout swing towards during the warning seconds.
+    /// </summary>
+    public Color warningBlinkColor = Color.white;
+    /// <summary>
+    /// Full blinks per second during the warning seconds.
+    /// </summary>
+    public float warningBlinksPerSecond = 2f;
 
     // Win Conditions
     public TreasureChestScript[] allTreasures;
@@ -74,7 +102,8 @@
 
         // Seconds drop by deltaTime while they stay above the floor. Otherwise one minute is
         // borrowed and seconds reset to 60, or else one hour is borrowed and minutes reset to 60.
-        // For example, 0h 1m 0.01s with a 0.016 step becomes 0h 0m 60s.
+        // For example, 0h 1m 0.01s with a 0.016 step becomes 0h 0m 60s, which the readout shows
+        // as "1:01" before and "1:00" after, never as "0:60".
         if (timeLeft.seconds > smallestTimeValue + secondSubstractionAmountTime) {
             timeLeft.seconds -= secondSubstractionAmountTime;
         }
@@ -112,16 +141,44 @@
 
     /// <summary>
     /// Remaining time over starting time, e.g. 90 of 180 seconds gives 0.5: a half-filled circle
-    /// coloured midway between red and green.
+    /// coloured midway between the empty-time and full-time colours, red and green by default. A
+    /// starting time of zero gives an empty ring instead of an undefined fill. The readout, if set,
+    /// shows the same remaining time in the same colour.
     /// </summary>
     private void UpdateCircularTimeVisual() {
         float currentTimeInSeconds = HoursMinutesAndSecondsToSeconds(timeLeft.hours, timeLeft.minutes, timeLeft.seconds);
         float inputTimeInSeconds = HoursMinutesAndSecondsToSeconds(timeUntillGameEnds.x, timeUntillGameEnds.y, timeUntillGameEnds.z);
 
-        float visualPercentage = currentTimeInSeconds / inputTimeInSeconds;
+        float visualPercentage = 0;
+        if (inputTimeInSeconds > 0) {
+            visualPercentage = Mathf.Clamp01(currentTimeInSeconds / inputTimeInSeconds);
+        }
+
+        Color visualColor = GetTimerColor(visualPercentage, currentTimeInSeconds);
 
         timerVisual.fillAmount = visualPercentage;
-        timerVisual.color = Color.Lerp(Color.red, Color.green, visualPercentage);
+        timerVisual.color = visualColor;
+
+        if (timerLabel != null) {
+            timerLabel.text = FormatTimeLeft(currentTimeInSeconds);
+            timerLabel.color = visualColor;
+        }
+    }
+
+    /// <summary>
+    /// Lerps from the empty-time to the full-time colour by the remaining fraction. Within the
+    /// warning seconds the colour also swings towards the blink colour and back, e.g. with the
+    /// defaults 5 seconds left gives a mostly red colour that brightens to white twice a second.
+    /// </summary>
+    private Color GetTimerColor(float _visualPercentage, float _currentTimeInSeconds) {
+        Color returnValue = Color.Lerp(emptyTimeColor, fullTimeColor, _visualPercentage);
+
+        if (_currentTimeInSeconds > 0 && _currentTimeInSeconds <= warningTimeInSeconds) {
+            float blinkAmount = Mathf.PingPong(Time.time * warningBlinksPerSecond * 2f, 1f);
+            returnValue = Color.Lerp(returnValue, warningBlinkColor, blinkAmount);
+        }
+
+        return returnValue;
     }
 
     /// <summary>
@@ -134,6 +191,26 @@
         returnValue += _hours * Mathf.Pow(fullMinuteAndHourAmount, 2);
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Rounds the remaining seconds up to whole seconds and splits them again, so a borrowed
+    /// 0h 0m 60s reads "1:00" rather than "0:60". Under an hour it shows minutes and two-digit
+    /// seconds, e.g. 65.2 seconds gives "1:06"; from an hour on it puts the hours in front, e.g.
+    /// 3723 seconds gives "1:02:03".
+    /// </summary>
+    private string FormatTimeLeft(float _timeInSeconds) {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(_timeInSeconds));
+        int secondsPerHour = fullMinuteAndHourAmount * fullMinuteAndHourAmount;
+
+        int hours = totalSeconds / secondsPerHour;
+        int minutes = (totalSeconds % secondsPerHour) / fullMinuteAndHourAmount;
+        int seconds = totalSeconds % fullMinuteAndHourAmount;
+
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
